Saves are written straight over the live XML files. If the game is killed or the device loses power mid-write, the player's profile or sign-in timeline is left truncated or half-written. On the next launch the file cannot be parsed, and the load throws instead of starting the game.

Saving should never leave the live file damaged. When a save file cannot be read, the game should fall back to the last save that could be read instead of failing. A fresh install with no save files should start exactly as it does now.

Today Save opens the target with File.Create, which truncates the existing file to zero bytes right away, and only then runs the XmlSerializer into it. For the whole length of the serialization, the only copy of the player's data on disk is partial. Load checks File.Exists and then deserializes with no protection at all. A zero-byte or cut-off PlayerData.xml makes Deserialize throw an InvalidOperationException, because XmlSerializer wraps the underlying XML error that way. That exception leaves Load and goes up into the startup code. According to its own summary, that code is what applies the sound setting and builds or saves the profile. Startup dies instead of recovering.

Loading and saving these two files is this class's own job, so the fix belongs here rather than in its callers. I want two things. Writes should never touch the live file until the new content is complete. Reads should have something sensible to fall back on when the live file is unreadable.

For writing, I serialize into a sibling file, the path plus ".tmp". Only after that stream is closed do I swap it in. If the live file exists, I delete it and then File.Move the temp file onto the path. I considered File.Replace, which does the swap and backup in one call. But its support across the platforms this Unity project may target is less certain than Copy, Delete and Move, which are plain and everywhere.

Before the delete, the live file is copied to the path plus ".bak", but only if it can still be read. Without that check, one damaged live file would be copied over a good backup on the very next save. Startup saves right after loading, so that next save always comes. The check costs one extra deserialize per save. These files are small, so I accept that. To call the reader from Save, Save needs the same "where T : class" constraint that Load already has. Both PlayerData and GameData already go through Load<T> with that constraint, so they are classes and the call sites in SaveData compile unchanged.

For reading, the old body of Load moves into a helper that returns null instead of throwing. It returns null when the file is missing, when deserialization fails with InvalidOperationException, and on IOException. Load then decides which file to try. If the live file exists, it tries it first and falls back to the backup if that gives null. If the live file does not exist, Load tries the temp file. The new save order has one window where the live file is gone: after the delete and before the move. A temp file that exists at that point is always complete, because the delete only happens after the serializing stream has been closed.

I deliberately do not fall back to the backup when the live file is simply missing. A missing PlayerData.xml is how a first launch looks, and the startup path treats a null profile as "build a new one". Test setups that reset state by deleting the save files probably rely on that too. A leftover ".bak" from an earlier session must not quietly bring back old data there. In normal operation no temp file remains after a save, because the move consumes it. So a fresh install still gets null from Load and starts exactly as before.

Here are two examples. First, suppose PlayerData.xml is zero bytes and PlayerData.xml.bak holds the previous good save. Today, Deserialize throws and startup aborts. Under the new code, the live read returns null, the backup read succeeds, and startup carries on with that profile. The save that follows writes a good PlayerData.xml. Because the damaged file fails the readability check, the good backup is kept rather than overwritten. Second, suppose no save files exist at all. Today Load returns null. Under the new code, the live file is missing, no temp file exists, and Load still returns null, so the new-profile path runs as it does now.

Now for GameData. Existing behaviour keeps the default GameData whenever its Load returns null. With the helper, an unreadable GameData.xml whose backup is also unreadable now gives null instead of an exception. The player then keeps their profile and gets a fresh timeline, which beats not starting at all. I note this in the summary of Start, next to the existing sentence about building a profile when there is no save.

There is one mismatch I accept. If only PlayerData.xml is damaged, the profile comes from its backup, one save older, while GameData comes from its current file. The two can disagree by one save's worth of progress. Saves run in pairs from SaveData, so the gap is small. Restoring both files as a unit would mean a transactional scheme across two files, which is far more than this problem warrants.

The remaining edge cases are these. A crash during the temp write leaves a partial ".tmp" beside an intact live file. Load never reads the temp file while the live file exists, and the next save's File.Create overwrites it. A crash between the backup copy and the delete leaves the live file untouched, so nothing is lost. File.Move throws if the destination exists, but the destination has just been deleted or never existed, so that cannot happen here. The stored XML format and the file names stay the same, so existing saves load exactly as before. The class summary and the comments on Load and Save need to describe the temp file and the backup.

A test should pin down four cases. Save twice, truncate the live PlayerData.xml to zero bytes, and check that Load returns the first save's data. Delete both live files while a ".bak" is present, and check that startup builds a new profile rather than restoring the backup. Leave only a complete ".tmp", and check that it is picked up. Finally, after a normal SaveData, check that no ".tmp" remains in persistentDataPath.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Loads and saves the profile (PlayerData) and the game data (the sign-in timeline) as XML files
-/// in Application.persistentDataPath, and keeps the timeline's calendar day.
+/// in Application.persistentDataPath, and keeps the timeline's calendar day. Each save is written
+/// to a temporary file first and the last readable save is kept as a backup, so a cut-off write
+/// never leaves the game without readable data.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
     const string PLAYER_DATA_FILE = "PlayerData.xml";
     const string GAME_DATA_FILE = "GameData.xml";
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
 
     public GameData gameData = new GameData();
 
@@ -30,6 +34,8 @@
     /// <summary>
     /// Runs after every Awake of the first scene, so SystemManager's instance is set. A loaded save's
     /// sound setting applies at once. Without a save a new profile is built and saved at once.
+    /// A save file that cannot be read falls back to its backup; if that fails too, the profile
+    /// counts as missing and the game data stays a fresh timeline.
     /// </summary>
     void Start()
     {
@@ -101,24 +107,70 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
+    /// <summary>
+    /// Reads a save file. A file that cannot be read falls back to its backup, the last save that
+    /// could be read. A missing file falls back to the temporary file of a save that was cut off
+    /// after the old file was removed. Returns null when nothing can be read.
+    /// </summary>
     static T Load<T>(string fileName) where T : class
     {
         string path = GetPath(fileName);
         if (!File.Exists(path))
         {
+            return TryRead<T>(path + TEMP_SUFFIX);
+        }
+        T data = TryRead<T>(path);
+        if (data == null)
+        {
+            data = TryRead<T>(path + BACKUP_SUFFIX);
+        }
+        return data;
+    }
+
+    static T TryRead<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
             return null;
         }
-        using (FileStream stream = File.OpenRead(path))
+        try
         {
-            return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
-    static void Save<T>(string fileName, T data)
+    /// <summary>
+    /// Writes the whole file under a temporary name first, so a cut-off write never truncates the
+    /// live file. The live file, if it can still be read, becomes the backup before the new one
+    /// takes its place.
+    /// </summary>
+    static void Save<T>(string fileName, T data) where T : class
     {
-        using (FileStream stream = File.Create(GetPath(fileName)))
+        string path = GetPath(fileName);
+        string tempPath = path + TEMP_SUFFIX;
+        using (FileStream stream = File.Create(tempPath))
         {
             new XmlSerializer(typeof(T)).Serialize(stream, data);
         }
+        if (File.Exists(path))
+        {
+            if (TryRead<T>(path) != null)
+            {
+                File.Copy(path, path + BACKUP_SUFFIX, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 }
